The ooblet list redraws each model every frame, but a row's name, level, XP bar, status and busy greying are only set when the list is filled. If an ooblet gains XP or changes status while the panel is open, its row keeps showing old values. Calling Refresh while the list object is inactive also swaps the data without ever refilling the rows, so they are wrong once it is shown.

Rows should stay current while the panel is open and be correct after reactivation. Order should still change only on Refresh, and GreyOutOoblets should still apply only from the next fill.

RenderOoblet is the only place that writes a row's text, meter and greying, and it is hooked to the list's render callback. So a row is a snapshot of its ooblet at the moment it is filled. Update runs every frame, but it is only concerned with drawing models. Nothing there compares the row's text with the OobletStats it came from.

The second gap is in Refresh. It assigns the new data in every case, but calls FillList only when gameObject.activeSelf is true. An inactive list therefore ends up with new data and old rows, and nothing remembers that a fill is owed. Both gaps are the same fault seen from two sides: the list does not track whether what it shows matches what it holds.

Take an ooblet at level 3 with 40 XP when its row is filled. The row reads "lvl 3" and the meter gets 40. If its XP becomes 55 while the panel stays open, today the meter still holds 40 until something fills the list again. With the change, the next Update that gets past the opening and closing check finds 40 against 55 and writes the row again, so the meter gets 55. A move to level 4 likewise turns the label into "lvl 4", with the target looked up for the new level.

For the inactive case, suppose two rows are filled, the object is switched off, and Refresh is called with five ooblets. Today the list holds five ooblets and FillList is never called for them. Once the object is active again, Update loops to five over rows made for two, which probably fails on the third. With the change, the first Update after activation calls FillList with 5 before anything is drawn.

The blunt fix for stale text is to call RenderOoblet for every row in Update. I don't want that: it repeats the Find and GetComponent lookups and builds the level and status strings through TextObject for every row on every frame. Calling FillList each time something changes is worse, because it redoes the whole list for one number and may disturb selection or scroll position.

Instead each rendered row leaves a small record: its ooblet, the components it writes to, and the nickname, level, XP, status and greying it last showed. Update compares those values with the live ones and writes only when something differs. In a quiet frame the cost is a few comparisons per row, small beside drawing a model. The component lookups happen once per fill.

Text and greying stay separate when a row is brought up to date. GraphicsLibrary.GreyOut changes the look of the whole row, and I would rather not depend on it being harmless when applied repeatedly to a row that is already grey. So a change in XP rewrites the text and meter, and GreyOut runs outside a fill only when the grey state actually flips.

Busy greying has to be live, since it follows AssignedToCoopOrProcessor and the greyOutBusyOoblets flag. A row whose status text changes to "busy" but which stays ungreyed would be a new inconsistency of my own making. I test the flag before asking the ooblet, so lists that never grey busy ooblets skip that call every frame.

The list handed to GreyOutOoblets is different. UI_Wildlands passes a list holding one ooblet and elsewhere passes null, and rows already filled do not react to either call today. Making that live could ungrey rows the caller expects to stay grey. So membership is captured when the row is rendered and kept in its record, which preserves the present timing exactly. A comment on the method should say so.

Order is the other thing I deliberately leave alone. With sortByStatus, a status change could in principle move a row, but moving rows under the player's cursor invites a click on the wrong ooblet, because submit works by index. The status text updates in place, and the sort happens again on the next Refresh. Init and Refresh currently contain the same sort, so I move it into one helper that also drops the old row records. Otherwise a record from the previous data could write into a row that is about to be reused.

For the owed fill, Refresh marks a refill as pending and tries it at once. An active object is filled immediately, as now; an inactive one keeps the mark. I considered OnEnable, but a caller that activates the object and then calls Refresh would get two fills, and the list component may not be ready at that point. Update avoids both. The pending fill goes ahead of the opening and closing check, so rows are already right while the panel animates in.

One window remains: a caller may activate the object and ask TransformOfOoblet for a row before the next Update. UI_GenericOobletListModule uses that lookup to select a row, so a stale one would select the wrong ooblet. The lookup therefore performs a pending fill first, provided the object is active. Init clears any pending mark, since it installs a fresh data set and does not fill by itself today. A caller that fills the list directly after an inactive Refresh gets one redundant fill, which I accept.

A null ooblet still renders as "null". It gets no record, and any earlier record at that index is removed, so the comparison never dereferences it. The public signatures and the callbacks stay the same, and a fill writes the same texts and meter values as before.

Tests should pin a few things: changing XP, level, nickname or status after a fill updates that row without another FillList; becoming busy greys the row only when greyOutBusyOoblets is set; GreyOutOoblets after a fill changes nothing until the next one. They should also check that a sorted list keeps its order through a status change, and that Refresh while inactive followed by activation fills exactly once with the new count. It is also worth checking in the running game that a meter rewritten in place behaves well on a greyed row.

@@ -2,7 +2,9 @@
  * Shows a scrollable list of ooblets with name, level, XP bar and status, and draws each ooblet's
  * model into its row every frame. Init builds the row template from prefab, sets its button
  * tooltips, and hooks the render, submit, alternate submit and select callbacks. Refresh replaces
- * the data and refills the list. Callers supply actions through the Set methods, and those actions
+ * the data and refills the list, or leaves the refill pending while the object is inactive. While
+ * the panel is open, a row whose ooblet changes has its text, XP bar and busy greying updated in
+ * place; the order only changes on Refresh. Callers supply actions through the Set methods, and those actions
  * receive the OobletStats at the chosen index. With sortByStatus, the list is ordered by status,
  * so indices refer to the sorted list.
  */
@@ -26,6 +28,28 @@
   public SimpleScroller2 scroller;
   private bool useStencilShader;
   private bool sortByStatus;
+  private bool refillPending;
+  private readonly Dictionary<int, ShownRow> shownRows = new Dictionary<int, ShownRow>();
+
+  /// <summary>
+  /// The parts of a filled row and the values they show, so Update can tell when they are out of date.
+  /// </summary>
+  private class ShownRow
+  {
+    public OobletStats ooblet;
+    public GameObject root;
+    public TMP_Text nameText;
+    public TMP_Text levelText;
+    public TMP_Text statusText;
+    public UI_LinearMeter xpMeter;
+    public string nickName;
+    public int level;
+    public float xp;
+    public OobletStats.Status status;
+    public bool listedToGreyOut;
+    public bool greyedOut;
+  }
+
   public const float scrollMask_upperPadding = 50;
   /// <summary>
   /// Bounds padding for normal drawing; stencil drawing uses 0 and -50 instead.
@@ -66,25 +90,78 @@
     if (ooblet == null)
     {
       name.text = "null";
+      shownRows.Remove(index);
       return;
     }
 
+    var row = new ShownRow
+    {
+      ooblet = ooblet,
+      root = root.gameObject,
+      nameText = name,
+      levelText = root.Find("btn/oobletLevel/GameObject/n").GetComponent<TMP_Text>(),
+      statusText = root.Find("btn/status/n").GetComponent<TMP_Text>(),
+      xpMeter = root.GetComponentInChildren<UI_LinearMeter>(),
+      listedToGreyOut = oobletsToGreyOut != null && oobletsToGreyOut.Contains(ooblet)
+    };
+    shownRows[index] = row;
+    ShowStats(row);
+    ShowGreyOut(row, ShouldGreyOut(row));
+  }
+
+  void ShowStats(ShownRow row)
+  {
+    OobletStats ooblet = row.ooblet;
+    row.nickName = ooblet.NickName;
+    row.level = ooblet.level;
+    row.xp = ooblet.XP;
+    row.status = ooblet.status;
+
     // The name is cut to 11 by ElipsisTruncate.
-    name.text = UIManager.ElipsisTruncate(ooblet.NickName, 11);
-    root.Find("btn/oobletLevel/GameObject/n").GetComponent<TMP_Text>().text = TextObject.Create("UI_Misc/lvl", "lvl {0}").ToString(ooblet.level.ToString());
-    float currentXP = ooblet.XP;
+    row.nameText.text = UIManager.ElipsisTruncate(row.nickName, 11);
+    row.levelText.text = TextObject.Create("UI_Misc/lvl", "lvl {0}").ToString(row.level.ToString());
     float levelUpXP = ooblet.oobletType.XPTargetForNextMobletLevel(ooblet.level);
-    root.GetComponentInChildren<UI_LinearMeter>().SetValues(currentXP, levelUpXP);
-    var statusText = root.Find("btn/status/n").GetComponent<TMP_Text>();
-    string status = OobletStatusString(ooblet.status);
-    statusText.text = status;
+    row.xpMeter.SetValues(row.xp, levelUpXP);
+    row.statusText.text = OobletStatusString(row.status);
+  }
+
+  bool ShouldGreyOut(ShownRow row)
+  {
     // A row is greyed when the ooblet is busy at a coop or processor and greyOutBusyOoblets is
-    // set, or when it is in the list from GreyOutOoblets.
-    GraphicsLibrary.GreyOut(root.gameObject, (ooblet.AssignedToCoopOrProcessor() && greyOutBusyOoblets) || (oobletsToGreyOut != null && oobletsToGreyOut.Contains(ooblet)), true, false);
-  }
+    // set, or when it was in the list from GreyOutOoblets at the time the row was filled.
+    return row.listedToGreyOut || (greyOutBusyOoblets && row.ooblet.AssignedToCoopOrProcessor());
+  }
+
+  void ShowGreyOut(ShownRow row, bool greyOut)
+  {
+    row.greyedOut = greyOut;
+    GraphicsLibrary.GreyOut(row.root, greyOut, true, false);
+  }
+
+  void UpdateChangedRows()
+  {
+    foreach (ShownRow row in shownRows.Values)
+    {
+      OobletStats ooblet = row.ooblet;
+      if (row.nickName != ooblet.NickName || row.level != ooblet.level || row.xp != ooblet.XP || row.status != ooblet.status)
+      {
+        ShowStats(row);
+      }
+      // Only a flip of the grey state touches the row's graphics.
+      bool greyOut = ShouldGreyOut(row);
+      if (row.greyedOut != greyOut)
+      {
+        ShowGreyOut(row, greyOut);
+      }
+    }
+  }
+
   [System.NonSerialized]
   public bool greyOutBusyOoblets = false;
 
+  /// <summary>
+  /// Takes effect the next time the list is filled; rows already shown keep their greying.
+  /// </summary>
   public void GreyOutOoblets(List<OobletStats> oobs)
   {
     oobletsToGreyOut = oobs;
@@ -118,13 +195,9 @@
       tooltipper.SetBtn1OrMouseClick1(tooltipB);
     }
 
-    ooblets = oobs;
-    if (sortByStatus)
-    {
-      // OrderBy is stable, so ooblets with the same status keep their given order. It builds a new
-      // list, leaving the caller's unchanged.
-      ooblets = oobs.OrderBy(x => x.status).ToList();
-    }
+    SetOoblets(oobs);
+    // Init does not fill the list, so a refill left over from earlier data is dropped.
+    refillPending = false;
     list.renderDelegate += RenderOoblet;
     list.submitDelegate += SubmitOoblet;
     list.rightClickDelegate += AltSubmitOoblet;
@@ -135,14 +208,30 @@
 
   internal void Refresh(List<OobletStats> oobs)
   {
+    SetOoblets(oobs);
+    refillPending = true;
+    FillIfPending();
+  }
+
+  void SetOoblets(List<OobletStats> oobs)
+  {
     ooblets = oobs;
     if (sortByStatus)
     {
+      // OrderBy is stable, so ooblets with the same status keep their given order. It builds a new
+      // list, leaving the caller's unchanged.
       ooblets = oobs.OrderBy(x => x.status).ToList();
     }
-    // An inactive object only gets the new data here, and its list is not refilled.
-    if (gameObject.activeSelf)
-    {
+    // The recorded rows belong to the previous data; the next fill records new ones.
+    shownRows.Clear();
+  }
+
+  void FillIfPending()
+  {
+    // An inactive object keeps its refill pending until it is active again.
+    if (refillPending && gameObject.activeSelf)
+    {
+      refillPending = false;
       list.FillList(ooblets.Count);
     }
   }
@@ -171,11 +260,14 @@
 
   void Update()
   {
-    // No drawing while the panel is opening or closing.
+    // Done before the panel check, so the rows are already right while the panel opens.
+    FillIfPending();
+    // No drawing or row updates while the panel is opening or closing.
     if (panelIBelongTo.opening || panelIBelongTo.closing)
       return;
     if (gameObject.activeInHierarchy)
     {
+      UpdateChangedRows();
       for (int i = 0; i < (ooblets == null ? (0) : (ooblets.Count)); i++)
       {
         var ooblet = ooblets[i];
@@ -189,6 +281,8 @@
 
   public Transform TransformOfOoblet(OobletStats oob)
   {
+    // The object may have been activated since the last Update, with its rows still from old data.
+    FillIfPending();
     try
     {
       // IndexOf gives -1 for an ooblet not in the list; that, or any other exception, yields null.
